When the player switches between the girl and the creature, the camera slides toward a point fixed at the moment of the switch. If that character moves, or the room changes, during the slide, the camera ends on a stale spot and then jumps when normal tracking resumes. The slide also starts and stops abruptly, and it keeps running after something else has taken the camera back mid-slide. The switch should end exactly on the character's current position inside the room limits, ease in and out, and yield if tracking is taken back.

Today `Transition` reads the other character's position once, clamps it against the room limits that the last `Update` computed, and stores the result in `target`. It then lerps from `startingPos` to that fixed `target` over `transitionDuration`, and finally sets `following` to 2 or 1 so that `Update` takes over again. The comment at the top of the method says this outright: the target is fixed, and the slide does not follow the character while it runs.

That fixed target is the weakness. While `following` is 3, `Update` still calls `SetBoundaries` and `CheckBoundaries` every frame, so the room limits stay current, but the target does not. If the destination character moves during the second-long slide, the camera arrives at where the character used to be. On the next frame `Update` places it over the character's actual position, and the camera snaps. The same happens if `GameManager.instance.inMainRoom` flips during the slide. In that case the target was clamped against the old room's renderer, and `CheckBoundaries` then yanks the camera into the new limits.

A concrete case: room x from 0 to 40, orthographic size 5, aspect 16:9. By the comment in `SetBoundaries`, the x limits are 8.89 to 31.11. Take a room whose height equals the view, so both y limits are 5. The girl is tracked and the creature stands at (30, 2). Today `target` becomes (30, 5). If the creature drifts to (35, 2) during the slide, the camera still ends at (30, 5). The next `Update` moves it over (35, 2), and that clamps to (31.11, 5), which is a visible jump of 1.11 units on a single frame. With the target re-aimed every frame, the last frame of the slide lands at (31.11, 5) already, and the handover to `Update` changes nothing.

So the core of the rework is to make `Transition` remember which character it is heading for, not a point. On every frame it computes the target as that character's position at the camera's depth, clamped to the current room. The lerp still runs from the fixed `startingPos`, so the motion stays bounded and predictable. Only the end point moves. Because the start was clamped by the preceding `Update` and the end is clamped on every frame, and the allowed region is a box, every intermediate point stays inside it as well. When `t` passes 1 the camera sits exactly on the clamped position that `Update` would produce itself.

I could instead have chased the character with a per-frame damped step toward its position, with no `t` at all. That would drop `transitionDuration` as a guaranteed length, though. GameManager depends on `following` going back to 1 or 2 at a predictable time, because it refuses a new switch while the value is 3. A fixed-length lerp toward a moving end point keeps that contract.

The two big blocks in `Transition` are word-for-word copies of each other, apart from which transform they read and the value they give `toMonster`. Each also repeats the clamping that `CheckBoundaries` already does with `Mathf.Clamp`. Re-aiming every frame would mean repeating that clamp inside the loop as well, so I am pulling it into one small helper that clamps a position against the four bounds fields. `CheckBoundaries` becomes a call to that helper. A second helper builds "this character's x and y at the camera's z", and both branches of `Update` and the slide use it.

I checked that this does not change clamping results. The hand-written checks in `Transition` test the lower bound first and then the upper bound in an else. `Mathf.Clamp` does the same, including when the lower bound exceeds the upper bound for a room smaller than the view. The shared helper therefore gives the same numbers the copies gave.

Next, the ease. `Vector3.Lerp` with a raw `t` gives constant speed that starts and stops abruptly. Passing `Mathf.SmoothStep(0f, 1f, t)` as the interpolant gives an ease-in, ease-out curve with the same end points. SmoothStep clamps its input to 0..1, so the property the old comment relied on still holds: the frame on which `t` passes 1 puts the camera exactly on the target. I will rewrite that comment to credit SmoothStep. At t = 0.5 the eased value is still 0.5. At t = 0.25 it is 0.15625 rather than 0.25, so the camera leaves slowly and arrives slowly. The comment about `deltaTime` and the per-frame step of `t` stays as it is, because the pacing of `t` does not change.

Then interruption. GameManager sets `cameraController.following = 1` directly in at least one place. If that happens mid-slide, the coroutine today keeps moving the camera against `Update`'s tracking and finally overwrites `following` with 2 when `toMonster` was true. After each yield the new loop checks whether `following` is still 3. If it is not, the coroutine stops without touching the camera or `following`, so whoever reset it keeps control. The check sits after the yield because that is where the outside change can have happened.

Re-entry is the mirror case. If `Transition` is started while `following` is already 3, today neither branch runs. The loop then slides toward whatever `target` and `toMonster` the previous slide left behind and sets `following` from those stale values. GameManager guards against this with its `following != 3` test, but the coroutine itself should not depend on that. With a destination transform instead of a point, the natural shape is to pick the destination in the two branches and stop right away otherwise. `following = 3` then moves below the branches, which is also where the duplicate assignment in each branch collapses to one.

Frame order needs a moment's thought. Coroutines resume after all `Update` calls, so on each frame of the slide `Update` first clamps the camera with fresh limits. The coroutine then writes the lerped position using those same limits. On the first frame the coroutine runs synchronously inside GameManager's `Update`, so the limits come from this frame or the previous one, depending on script order. That was already true for the old fixed target, and it is corrected on the very next frame now.

Public behaviour stays the same wherever callers rely on it. `following` keeps the values 1, 2 and 3 and the same transitions. `StartCoroutine(cameraController.Transition())` works as before. `transitionDuration` keeps its meaning. `Update` keeps the order follow, recompute limits, clamp. The `target` field is kept and now holds the latest re-aimed point. The header comment and the doc comment on `following` describe the fixed-target slide and need updating to say that the slide tracks the moving character and gives way if `following` is changed from outside.

The tests to write follow from this. Moving the destination character every frame during a slide must leave the camera exactly on that character's clamped position when `following` returns to 2 or 1, with no change on the following `Update`. Setting `following` to 1 mid-slide must leave it at 1 after the coroutine would have finished. Calling `Transition` while `following` is 3 must leave both `following` and the camera untouched. Finally, the position at t = 0.25 of a slide toward a stationary character should sit 15.625 percent of the way along.

@@ -3,8 +3,11 @@
  * the current room's renderer bounds. The following field acts as a state: 1 tracks the girl, 2
  * the creature, and any other value, such as 3 while Transition runs, stops tracking. Each Update
  * first follows, then recomputes the room limits, then clamps, so the view edge never passes the
- * room edge. Transition slides the camera to the other character over transitionDuration and then
- * hands tracking back to Update.
+ * room edge. Transition slides the camera to the other character over transitionDuration, easing
+ * in and out and re-aiming every frame at that character's clamped position, so a character that
+ * moves or a room that changes during the slide does not leave the camera on a stale spot. It then
+ * hands tracking back to Update, unless following was changed from outside mid-slide, in which
+ * case the slide stops and leaves the camera to whoever changed it.
  */
 using System.Collections;
 
@@ -16,7 +19,7 @@
     public Transform monster;
     /// <summary>
     /// Starts at 1, so the girl is tracked from the first frame; GameManager reads 3 to block a new
-    /// switch mid-slide.
+    /// switch mid-slide. Setting it to 1 or 2 while a slide runs cancels that slide.
     /// </summary>
     public int following = 1;
 
@@ -42,11 +45,11 @@
     {
         if (following == 1)
         {
-            transform.position = new Vector3(human.position.x, human.position.y, transform.position.z);
+            transform.position = PositionOver(human);
         }
         else if (following == 2)
         {
-            transform.position = new Vector3(monster.position.x, monster.position.y, transform.position.z);
+            transform.position = PositionOver(monster);
         }
 
         SetBoundaries();
@@ -57,61 +60,26 @@
 
     public IEnumerator Transition()
     {
-        // The target is clamped with the limits from the latest Update and is fixed here, so the
-        // slide does not follow the character while it runs.
+        // The slide heads for a character, not a point: its clamped position is taken again on
+        // every frame below. Only a camera resting on a character can start a slide; 3 means one
+        // is already running, so there is nothing to do.
+        Transform destination;
         if (following == 1)
         {
-            Vector3 temp = new Vector3(monster.position.x, monster.position.y, transform.position.z);
-
-            if (temp.x < xLowerBound)
-            {
-                temp.x = xLowerBound;
-            }
-            else if (temp.x > xUpperBound)
-            {
-                temp.x = xUpperBound;
-            }
-
-            if (temp.y < yLowerBound)
-            {
-                temp.y = yLowerBound;
-            }
-            else if (temp.y > yUpperBound)
-            {
-                temp.y = yUpperBound;
-            }
-            target = temp;
-
-            following = 3;
+            destination = monster;
             toMonster = true;
         }
         else if (following == 2)
         {
-            Vector3 temp = new Vector3(human.position.x, human.position.y, transform.position.z);
-
-            if (temp.x < xLowerBound)
-            {
-                temp.x = xLowerBound;
-            }
-            else if (temp.x > xUpperBound)
-            {
-                temp.x = xUpperBound;
-            }
-
-            if (temp.y < yLowerBound)
-            {
-                temp.y = yLowerBound;
-            }
-            else if (temp.y > yUpperBound)
-            {
-                temp.y = yUpperBound;
-            }
-            target = temp;
-
-
-            following = 3;
+            destination = human;
             toMonster = false;
         }
+        else
+        {
+            yield break;
+        }
+
+        following = 3;
 
         float t = 0.0f;
         Vector3 startingPos = transform.position;
@@ -121,10 +89,20 @@
             // seconds, e.g. 1 s at 60 fps adds about 0.0167 per frame.
             t += Time.deltaTime / transitionDuration;
 
-            // Vector3.Lerp clamps t to 0..1, so the frame where t passes 1 puts the camera exactly
-            // on target.
-            transform.position = Vector3.Lerp(startingPos, target, t);
+            // Update keeps recomputing the room limits while following is 3, so re-aiming here
+            // keeps the target on the moving character and inside the current room.
+            target = ClampToRoom(PositionOver(destination));
+
+            // Mathf.SmoothStep clamps t to 0..1 and eases in and out, so the frame where t passes
+            // 1 puts the camera exactly on target.
+            transform.position = Vector3.Lerp(startingPos, target, Mathf.SmoothStep(0f, 1f, t));
             yield return 0;
+
+            // Something else took over the camera mid-slide; leave following as it was set.
+            if (following != 3)
+            {
+                yield break;
+            }
         }
 
         if (toMonster)
@@ -168,9 +146,19 @@
 
     private void CheckBoundaries()
     {
-        float clampedX = Mathf.Clamp(transform.position.x, xLowerBound, xUpperBound);
-        float clampedY = Mathf.Clamp(transform.position.y, yLowerBound, yUpperBound);
+        transform.position = ClampToRoom(transform.position);
+    }
 
-        transform.position = new Vector3(clampedX, clampedY, transform.position.z);
+    private Vector3 PositionOver(Transform character)
+    {
+        return new Vector3(character.position.x, character.position.y, transform.position.z);
+    }
+
+    private Vector3 ClampToRoom(Vector3 position)
+    {
+        float clampedX = Mathf.Clamp(position.x, xLowerBound, xUpperBound);
+        float clampedY = Mathf.Clamp(position.y, yLowerBound, yUpperBound);
+
+        return new Vector3(clampedX, clampedY, position.z);
     }
 }
